In the splice height drawing, a marker can only be moved by dragging it with the mouse, which makes small corrections fiddly. Let the Left and Right arrow keys move the selected splice 10 mm at a time, staying between zero and the column height.

The heights on this form live in the Jietou markers, whose X is the height in mm, and the mouse is the only way to change them: mouse down selects, and a move with the left button held drags. Painting maps model units to the panel, so one pixel of hand movement probably covers several millimetres. Someone who is one step away from the right height has to grab the marker again and hope the pointer lands well.

A key press gives an exact step. I override ProcessCmdKey on the form rather than attach a KeyDown handler, because the write button probably holds the focus and arrow keys would otherwise be taken as focus navigation before any KeyDown fires. The step works on the marker's own X, not on a pointer position, so the drawing scale plays no part. Left and Right fit because X is the height; Up and Down stay free.

The range is the one the drag summary states, 0 to the column height. With cg at 3000 and a selected marker at 500, pressing Right leaves the height at 500 today and gives 510 afterwards; Left from 500 gives 490. Near the ends the step is cut short: 2995 goes to 3000 and 5 goes to 0. A height such as 505 becomes 515, since the key adds a plain 10 and does not round.

If no marker is selected, or another key is pressed, the call goes on to the base class, so ordinary keyboard handling is kept. After a move the labels must be rebuilt through Biaozhu and the panel invalidated, or the picture would lag behind the value. Nothing reaches the table until the button is clicked, as before. The header comment describes only the mouse, so it needs a sentence on the keys. A test should pin the 10 mm step, both limits, and that an unselected marker stays put.

@@ -2,7 +2,8 @@
  * Edits the two splice heights of one column row on a scaled drawing. Load reads the column height
  * and both heights into Jietou markers, whose X is the height in mm. Biaozhu rebuilds the labels
  * from the markers, painting maps model units to the panel, and mouse down and move select and
- * drag markers. Only the button writes the X values back, and only to the row read at load.
+ * drag markers. The Left and Right keys move a selected marker by 10 mm. Only the button writes
+ * the X values back, and only to the row read at load.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,24 @@
             panel1.Invalidate();
         }
 
+        /// <summary>左右方向键微调选中接头，每次 10 毫米，高度在 0 到柱高之间</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int bc = keyData == Keys.Left ? -10 : keyData == Keys.Right ? 10 : 0;
+            bool moved = false;
+            foreach (Jietou jt in jietou)
+            {
+                if (bc == 0 || !jt.isSelected) continue;
+                jt.location.X = Math.Max(0, Math.Min(cg, jt.location.X + bc));
+                moved = true;
+            }
+            // Without a selected marker the arrow keys keep their usual meaning.
+            if (!moved) return base.ProcessCmdKey(ref msg, keyData);
+            Biaozhu();
+            panel1.Invalidate();
+            return true;
+        }
+
         /// <summary>按住左键拖动选中接头，高度在 0 到柱高之间</summary>
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
